The serial pad test mixes the scenario it checks (valid keys arrive, a bad one is logged, a closed port ends reading) with eight lines of reflection that slip the FIFO under the SerialPort as an already open stream. That wiring should live in its own reusable place. Then the test reads as the scenario, and further tests of the jury device can reuse the setup unchanged.

The test for JurySerialGeraet gets the device's private SerialPort through Feld. It creates a SerialPortStream without running its constructor and writes the FIFO's file descriptor into that stream's "fd" field. It then stores the stream in the port's "stream" field and sets "is_open" to true, so the port counts as open without Open being called. These steps depend only on a SerialPort and an open FileStream and have nothing to do with pad keys or the log. Yet they sit in the middle of the test body, with their own comments, between creating the FIFO and starting the watch. Anyone adding a second case for the device, such as a different key sequence or a port closed before any input, would have to copy the whole block.

I want to move the wiring into a static helper next to Feld, which already serves as the file's reflection helper. The helper takes the port and the data stream, does the three field writes and returns the stream object. The test still needs that object at shutdown, where it sets "disposed" before port.Close(). I considered passing the JurySerialGeraet instead of the port. But the test also needs the port itself for ReadTimeout and Close, so it keeps fetching the port as it does now and hands it over. I also considered moving ReadTimeout into the helper. The timeout is a choice of this scenario and not part of the wiring, so it stays in the test, right after the call, in the same order as today. Wrapping the shutdown in a helper too would spread the change further without removing real repetition. Those two lines stay where they are.

Behaviour must stay exactly the same. The stream is still created with GetUninitializedObject from the type "System.IO.Ports.SerialPortStream" in the port's assembly, and the descriptor is still the int cast of pads.SafeFileHandle.DangerousGetHandle(). The fields are set in the same order, "fd" on the stream, then "stream" and "is_open" on the port. The two English comments move into the helper with the code they explain. The comment about Mono not opening a pty or FIFO stays in the test, where it explains why a FIFO is used at all.

Take the one run the test makes. Today, with pads open read-write on the FIFO, the port ends up holding a stream whose fd is the FIFO's handle, with is_open true and ReadTimeout 200. The keys "4,9\n1,10\n2,9\n3,10\n" then give angekommen ["1,10", "2,9", "3,10"] and one log entry for Platz 4. With the helper, the port and the returned strom are in the same state as before. Writing the same bytes gives the same three entries, and setting "disposed" on strom followed by port.Close() still yields the second log line "Fehler beim Lesen der Eingabegeräte".

No check changes. The test still fails as it does today if a field name is missing or no longer matches, because Feld then returns null and SetValue throws a NullReferenceException. The only difference is that the stack trace now points into the helper.

@@ -65,13 +65,7 @@
             FileStream pads = new FileStream(fifo, FileMode.Open, FileAccess.ReadWrite);
             JurySerialGeraet geraet = new JurySerialGeraet(fifo);
             SerialPort port = (SerialPort)Feld(geraet, "port").GetValue(geraet);
-            // Creating the object without its constructor leaves it unconnected to any device.
-            // Only the descriptor set below gives it something to read.
-            object strom = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(port.GetType().Assembly.GetType("System.IO.Ports.SerialPortStream"));
-            Feld(strom, "fd").SetValue(strom, (int)pads.SafeFileHandle.DangerousGetHandle());
-            Feld(port, "stream").SetValue(port, strom);
-            // The port then counts as open without Open having been called.
-            Feld(port, "is_open").SetValue(port, true);
+            object strom = DatenstromUnterlegen(port, pads);
             port.ReadTimeout = 200;
             List<string> log = new List<string>();
             // Only the first line of each message is kept. The lock is needed because the reading
@@ -107,6 +101,21 @@
         static System.Reflection.FieldInfo Feld(object o, string name)
         {
             return o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        }
+
+        // Puts an already open data stream under the port as its serial stream, so the port reads
+        // from it as if it had been opened. Returns the serial stream object, which a test marks as
+        // disposed before closing the port.
+        static object DatenstromUnterlegen(SerialPort port, FileStream daten)
+        {
+            // Creating the object without its constructor leaves it unconnected to any device.
+            // Only the descriptor set below gives it something to read.
+            object strom = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(port.GetType().Assembly.GetType("System.IO.Ports.SerialPortStream"));
+            Feld(strom, "fd").SetValue(strom, (int)daten.SafeFileHandle.DangerousGetHandle());
+            Feld(port, "stream").SetValue(port, strom);
+            // The port then counts as open without Open having been called.
+            Feld(port, "is_open").SetValue(port, true);
+            return strom;
         }
 
         [Fact]
